Reading XML into an object is meant to survive one known kind of malformed text by mending it and parsing again. Today that only works when the fault comes early in the document. The same fault after the root element's opening tag gives the caller the default value, though the mending would apply just as well. In text with Windows line endings, the search for the fault also starts too early and can alter a healthy spot, and a fault in the first few characters makes the call throw. We want the fault mended wherever it occurs, whatever the line endings, with reading always coming to an end. Text that cannot be mended should still give the default value.

The deserializing branch has a repair loop: when an XmlException carries a certain message, it finds a spot near the reported position, inserts a short text one character after the start of the match, and parses again. The intent is clearly that a document with this fault still yields an object. The trouble is which exceptions reach that repair.

Two calls read the document. CanDeserialize moves the reader to the root element, and a syntax error up to and including the root's start tag comes out of it as a plain XmlException. Deserialize reads everything after that, and XmlSerializer wraps whatever goes wrong there in an InvalidOperationException with the reader's error as InnerException. The handler for XmlException never sees that one. It lands in the general handler, which logs it and returns default(T). So the repair covers the opening of the document and misses the body, which is where most text sits.

This matters because callers hand this method RSS feed content and raw response text, which other people's software produces. One bad spot in one item's text costs the whole feed, although the code to mend it sits a few lines above the handler that gives up.

The fix is to let both handlers try the same repair. The general handler passes ex.InnerException as XmlException, and the repair declines when that is null. I considered walking the whole chain of inner exceptions, but the serializer puts the reader's error directly underneath its own, and an XmlException buried deeper could come from some other text that a custom type parses for itself. Its line and column would mean nothing here. One level is the honest reach. An exception filter could merge the two handlers, but the file uses no syntax that recent, and separate handlers also keep the separate log calls as they are.

Once the body is in play, the position arithmetic matters far more. The present code walks lines with ReadLine and adds one for each terminator. ReadLine swallows a carriage return and line feed as one break, so each such line leaves the offset one character short. Take four lines of ten characters with Windows endings and an error at line 5, position 20. The present sum is 44 plus 16, so the search starts at index 60. The fifth line really begins at 48, the reported character is at 67, and the intended start, three characters before it, is 64.

Four characters may be harmless, but the shortfall grows by one per line, so an error on line 300 starts the search 299 characters early. IndexOf then takes the first match it meets, which can be one the reader had already accepted. Inserting there damages good text and leaves the real fault alone. The new OffsetOf steps over the break actually found, two characters for the pair and one for either character alone, which agrees with how the reader counts lines. With plain line feeds the example gives 60 before and after, so those documents keep their search start.

The other arithmetic flaw is at the front. For an error on line 1 at position 2, the present offset is 2 minus 4, which is -2, and IndexOf rejects a negative start with an ArgumentOutOfRangeException. That is thrown from inside a catch block, so the neighbouring handler does not catch it and it escapes to the caller. The new code computes index 1 for the reported character, goes back three, and clamps to 0. At position 4 both versions start at 0. I clamp to the text length at the other end too, because an inner exception might conceivably describe a different text, and that case must still end in the default value.

An XmlException without a line number has no position to aim at, so the repair refuses it. Clamping alone would send the search to the start of the document and let it patch whichever match came first, which is a guess and not a repair.

Termination deserves firmer ground now that many faults in one document can be mended in turn. The present guard only asks that the next match lie beyond the previous one, so a match inside the text just inserted would count as progress. I make repairedTo point at the last inserted character and require the next position to exceed it. Every repair then uses up at least one character of the text that came after the last, so the loop must end. A genuine fault immediately after an insertion sits one past repairedTo and still qualifies.

The cost is that each repair parses from the beginning again, so a long document with many faults is read many times. I accept that: resuming a half-finished deserialization is not something XmlSerializer offers, and the alternative of patching every match up front would touch places the reader is happy with. Well-formed documents still take a single pass.

The results around the repair stay put. A plain XmlException that cannot be mended is logged with its line and position as now, a wrapped or unrelated exception goes to YK.U whole as now, and both end in default(T). The successful repair keeps its log call with the same arguments, which moves into the shared method so that both routes report it. A caller therefore notices an object where a default came back before, and no stray exception for a fault at the very start.

Tests should pin the fault inside a child element's text and expect a populated object, then two such faults on different lines. The same document should run with line feeds and with Windows endings, with an earlier healthy match that must come through unaltered. A wrapped error of another kind, such as an unclosed child element, must still give the default value, and a recognised fault within the first three characters must not throw.

@@ -2,7 +2,8 @@
  * Reads values out of XElement trees by child path or attribute with fallbacks, and converts
  * objects to and from XML text through XmlSerializer. Q<T> picks the format from the first
  * non-whitespace character and only deserializes XML. When a particular XmlException message
- * appears, it patches the text near the reported position and parses again.
+ * appears, thrown bare or wrapped by the serializer, it patches the text near the reported
+ * position and parses again.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
 
 namespace A {
 	static class EZL {
+		// How far before the reported character the search for the fault begins.
+		private const Int32 RepairLookBehind = 3;
+		private static readonly Char[] LineBreaks = { '\r', '\n' };
+
 		internal static String Q(this XElement element, String path) {
 			return Q(element, path, null);
 		}
@@ -41,14 +46,18 @@
 				return defaultValue;
 			return xattribute.Value;
 		}
+		/// <summary>
+		/// Text that is empty, not XML, has another root element or cannot be repaired gives
+		/// default(T). The repair applies anywhere in the document, not only up to the root tag.
+		/// </summary>
 		internal static T Q<T>(String text) {
 			if (String.IsNullOrEmpty(text))
 				return default(T);
 			switch (text.FirstOrDefault<Char>(c => !Char.IsWhiteSpace(c))) {
 				case '<':
-					// Each patch must land at a later position than the one before, so the retry
-					// loop cannot keep inserting at the same spot.
-					Int32 lastFixPosition = 0;
+					// Index of the last character the previous patch put in. Each patch must land
+					// beyond it, so the retry loop always moves forward and ends.
+					Int32 repairedTo = 0;
 					Boolean retry;
 					do {
 						retry = false;
@@ -56,37 +65,22 @@
 							using (XmlReader xmlReader = XmlReader.Create(new StringReader(text))) {
 								XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 								// CanDeserialize checks whether the root element matches T; a
-								// mismatch yields default without throwing.
+								// mismatch yields default without throwing. A syntax error up to the
+								// root tag is thrown bare from there; Deserialize wraps a later one.
 								return !xmlSerializer.CanDeserialize(xmlReader)
 									? default(T)
 									: (T)xmlSerializer.Deserialize(xmlReader);
 							}
 						}
 						catch (XmlException ex) {
-							if (ex.Message.Contains(OJK.N(126469))) {
-								Int32 offset = 0;
-								using (StringReader stringReader = new StringReader(text)) {
-									if (ex.LineNumber > 1) {
-										for (Int32 line = ex.LineNumber; line > 1; --line)
-											offset = offset + (1 + (stringReader.ReadLine() ?? string.Empty).Length);
-									}
-									offset = offset + (ex.LinePosition - 4);
-									Int32 position = text.IndexOf(OJK.N(126474), offset);
-									if (position > lastFixPosition) {
-										lastFixPosition = position;
-										text = text.Substring(0, position + 1) + OJK.N(126477) + text.Substring(position + 1);
-										retry = true;
-									}
-								}
-							}
+							retry = TryRepair(ref text, ref repairedTo, ex);
 							if (!retry)
 								YK.QL(OJK.N(126486), ex.LineNumber, ex.LinePosition);
-							else
-								YK.U(OJK.N(126557), ex.LineNumber, ex.LinePosition, ex.Message);
 						}
 						catch (Exception ex) {
-							YK.U(ex);
-							return default(T);
+							retry = TryRepair(ref text, ref repairedTo, ex.InnerException as XmlException);
+							if (!retry)
+								YK.U(ex);
 						}
 					} while (retry);
 					return default(T);
@@ -98,6 +92,37 @@
 					return default(T);
 			}
 		}
+		/// <summary>
+		/// Patches text near the position error reports. Gives false, and leaves text alone, when
+		/// error is null, has no position or another message, or no match lies beyond repairedTo.
+		/// </summary>
+		private static Boolean TryRepair(ref String text, ref Int32 repairedTo, XmlException error) {
+			if (error == null || error.LineNumber < 1 || !error.Message.Contains(OJK.N(126469)))
+				return false;
+			Int32 reported = OffsetOf(text, error.LineNumber, error.LinePosition);
+			Int32 position = text.IndexOf(OJK.N(126474), Math.Max(0, reported - RepairLookBehind));
+			if (position <= repairedTo)
+				return false;
+			String insertion = OJK.N(126477);
+			text = text.Insert(position + 1, insertion);
+			repairedTo = position + insertion.Length;
+			YK.U(OJK.N(126557), error.LineNumber, error.LinePosition, error.Message);
+			return true;
+		}
+		/// <summary>
+		/// Turns a one-based line and column into an index. Like the reader, it takes \r\n as one
+		/// line break, and \r or \n alone as one too.
+		/// </summary>
+		private static Int32 OffsetOf(String text, Int32 lineNumber, Int32 linePosition) {
+			Int32 offset = 0;
+			for (Int32 line = lineNumber; line > 1; --line) {
+				Int32 lineBreak = text.IndexOfAny(LineBreaks, offset);
+				if (lineBreak < 0)
+					break;
+				offset = lineBreak + (String.CompareOrdinal(text, lineBreak, "\r\n", 0, 2) == 0 ? 2 : 1);
+			}
+			return Math.Min(text.Length, offset + linePosition - 1);
+		}
 		internal static String N<T>(T value) {
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 			using (StringWriter stringWriter = new StringWriter()) {
